The Backup view tests pin down only one direction of the shared-connection problem. They check the host's default instance after the named instance has connected last, but never the named instance's node after the default instance has connected last. A tree that only happens to follow the first connect order would still pass. The qtree check is covered only for the case where the qtree is shared. Nothing shows that distinct qtrees, or a database standing alone, are reported as not shared. Add these cases so both directions and both answers are covered.

The file has two facts today. The first builds a host session shared by two transparent proxies, one for ISMSQLAdmin and one for ISMSQLConfigure. It connects VM and then VM\INST3 through the admin contract. Then it asks SMSQLBackupProvider for the root data of the VM agent and expects the first server node to be "VM", with a first database whose name starts with "VM_DB ". The second fact builds two databases by hand, both outside any shared-disk set and both with their one file in qtree 5. It expects SmSqlDataSetHelper.IsSingleQTreeUsedByOtherDatabases(5, -1, 0, 0, svrs) to be true.

The weakness of the first test is that it checks one order only. The proxy names the database after whichever instance the session connected to last. A tree that reads the configuration without first reconnecting its own instance would show "VM\INST3_DB" for the VM node, and the test catches that. A provider that got the default instance right by some accident of naming, for example by always reconnecting to the bare host name, would still pass. The symmetric case pins down the behaviour the test name promises: every server node lists its own instance. In that case INST3 connects first and VM last, and the tree is built for the INST3 agent.

With the session's last connection to VM, the proxy's GetSmSqlConfig answers with wszServer "VM" and a database "VM_DB". If the INST3 tree were built without reconnecting, its first child's first child would start with "VM_DB ". The new expectation is "VM\INST3" for the server node and a database name starting with "VM\INST3_DB ". These two prefixes cannot be confused, since "VM_DB " does not start with "VM\INST3_DB ". I expect the server node's name to be the agent's m_strInstance, the same way the existing test gets "VM" for the VM agent. That is probably how the provider names server nodes, but the new assertion is what will confirm it.

Setting up the service provider takes three lines: an uninitialized SmSqlServiceProvider from FormatterServices.GetUninitializedObject, then the two proxies over one session. A second test would copy them exactly. I move them into a private static factory that takes the HostSession and returns the provider, and keep the existing comment about skipping the constructor above it. Both graph tests then call it. This changes nothing the first test checks. It creates the same uninitialized object and the same two proxies over the same session.

The proxy's comment in the GetSmSqlConfig branch only describes the first direction: a tree built while the session points at VM\INST3 would show VM\INST3_DB rather than VM_DB. Once there is a test for the reverse, that comment reads as if only one case mattered. I reword it to say the reply always follows the session's last connection, so a tree that skips its own reconnect shows the other instance's database, whichever that is. The proxy's behaviour itself stays as it is.

I considered putting both orders in one test, building two trees from one session with a reconnect in between. That would make the test depend on the state the first tree build leaves behind. The point is that each node's build must connect its own instance regardless of what happened before. Two independent tests, each with a fresh HostSession, say that more plainly. When one fails, it is also clear which direction broke.

For the qtree check, the existing case answers only "yes, shared". A helper that returned true for any database outside a set, or true whenever the instance had two databases, would pass. The comment above the test gives the rule: a database outside any shared-disk set whose qtree another such database also uses. Two negatives follow directly from it. If the other database sits in qtree 6, qtree 5 is used by only one database. If the instance holds a single database, there is no other database to share with.

Building those inputs by hand would copy the loop three times, so I turn the loop into a small builder that takes the qtree of each database in order. Each database gets bSameDisk_AllFiles true, nMultiDBsDiskID -1, one file group with one file in the given qtree, and an empty log-file array, exactly as today. cDBs is set to the number of qtrees given. The existing test becomes BuildInstance(5, 5) and asserts the same true result with the same arguments.

With BuildInstance(5, 6) the helper sees database 0 in qtree 5 and database 1 in qtree 6. Asked about qtree 5 with the same trailing arguments, -1, 0, 0, it should answer false. With BuildInstance(5), cDBs is 1 and the pDb array has one entry, so the answer should also be false. I keep the trailing arguments exactly as the existing call passes them. They probably mean the disk ID of the asking database followed by its instance and database indexes. Keeping them the same means only the data differs between the three cases, which is what makes the comparison meaningful.

One edge case is worth noting. In the single-database case the helper has only the asking database to look at. If it compared each database's qtree without skipping the asking one, it would report its own file as shared. That is the kind of mistake the lone-database case is there to catch. Similarly, in the distinct-qtrees case qtree 6 only appears on the other database. A helper that counted any second database regardless of qtree would fail there.

The file header says what the tests do, and it goes stale once there are two graph tests and three qtree tests. I rewrite it to say the first two tests connect the host's instances in either order and check the node that did not connect last. The qtree tests cover a shared qtree, distinct qtrees and a lone database. Nothing outside this file changes, and no existing assertion is weakened or dropped. The original two facts keep their names and expected values.

Finally, the new tests only call what the file already uses: the agent constructor, m_Provider, ConnectToSqlServer with its two out arguments, SMSQLBackupProvider.GetRootData, the node name and child list, and the qtree helper. So they need no new imports. The proxy still throws NotSupportedException for any other method. If building the INST3 tree called something other than the two handled methods, the new test would fail loudly rather than pass by accident.

@@ -2,8 +2,9 @@
  * Tests the Backup view's tree building and a data-protection qtree check against in-memory
  * proxies. Both proxies share one HostSession, so a connect through the admin contract changes
  * what a later config read through the configure contract reports, as one real service connection
- * would. The first test connects two instances of one host, then checks the first server node's
- * databases. The second test builds two databases by hand and calls the qtree helper directly.
+ * would. The first two tests connect two instances of one host, in either order, then check the
+ * databases of the server node that did not connect last. The qtree tests build databases by hand
+ * and call the qtree helper directly, for a shared qtree, distinct qtrees and a lone database.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -52,8 +53,9 @@
                 else if (call.MethodName == "GetSmSqlConfig")
                 {
                     // Names the one database after the session's current instance. A tree built
-                    // while the session points at VM\INST3 would therefore show VM\INST3_DB rather
-                    // than VM_DB.
+                    // without reconnecting its own instance therefore shows the database of
+                    // whichever instance connected last: VM\INST3_DB rather than VM_DB, or the
+                    // reverse.
                     SmSqlDatabase db = new SmSqlDatabase { wszDbName = m_session.Current + "_DB", pFileGroup = new SmSqlFileGroup[0], pLogFile = new SmSqlDbLogFile[0] };
                     SmSqlDatabases inst = new SmSqlDatabases { wszServer = m_session.Current, cDBs = 1, pDb = new[] { db }, lSvcStatus = 4 };
                     args[0] = new SmSqlInstances { cInstances = 1, pDbs = new[] { inst } };
@@ -70,15 +72,21 @@
             }
         }
 
+        // Creates the provider without running its constructor, so no channel is opened and
+        // only the two contract fields set below are filled. Both contracts share the session.
+        private static SmSqlServiceProvider CreateService(HostSession session)
+        {
+            SmSqlServiceProvider service = (SmSqlServiceProvider)FormatterServices.GetUninitializedObject(typeof(SmSqlServiceProvider));
+            service.admin = (ISMSQLAdmin)new SessionProxy(typeof(ISMSQLAdmin), session).GetTransparentProxy();
+            service.config = (ISMSQLConfigure)new SessionProxy(typeof(ISMSQLConfigure), session).GetTransparentProxy();
+            return service;
+        }
+
         [Fact]
         public void EachServerNodeOfAHostListsItsOwnInstance()
         {
             HostSession session = new HostSession();
-            // Creates the provider without running its constructor, so no channel is opened and
-            // only the two contract fields set below are filled.
-            SmSqlServiceProvider service = (SmSqlServiceProvider)FormatterServices.GetUninitializedObject(typeof(SmSqlServiceProvider));
-            service.admin = (ISMSQLAdmin)new SessionProxy(typeof(ISMSQLAdmin), session).GetTransparentProxy();
-            service.config = (ISMSQLConfigure)new SessionProxy(typeof(ISMSQLConfigure), session).GetTransparentProxy();
+            SmSqlServiceProvider service = CreateService(session);
 
             // Two server nodes of host VM share its service connection; INST3's node connected last.
             SMSQLAgent vm = new SMSQLAgent("VM");
@@ -97,22 +105,70 @@
             Assert.StartsWith("VM_DB ", root.m_lstChildren[0].m_lstChildren[0].m_strNodeName);
         }
 
+        [Fact]
+        public void NamedInstanceNodeListsItsOwnInstanceWhenTheHostConnectedLast()
+        {
+            HostSession session = new HostSession();
+            SmSqlServiceProvider service = CreateService(session);
+
+            // The same two server nodes, but this time VM's node connected last.
+            SMSQLAgent vm = new SMSQLAgent("VM");
+            SMSQLAgent inst3 = new SMSQLAgent("VM\\INST3");
+            vm.m_Provider = service;
+            inst3.m_Provider = service;
+            service.admin.ConnectToSqlServer(inst3.m_strInstance, "", "", true, out bool b, out int v);
+            // After this second connect the shared session points at VM. The proxy names a
+            // database VM\INST3_DB only while the session's last connection was to VM\INST3.
+            service.admin.ConnectToSqlServer(vm.m_strInstance, "", "", true, out b, out v);
+
+            SMNode root = new SMSQLBackupProvider(null, inst3).GetRootData(null, true);
+
+            Assert.Equal("VM\\INST3", root.m_lstChildren[0].m_strNodeName);
+            // The node name starts with the database name followed by a space.
+            Assert.StartsWith("VM\\INST3_DB ", root.m_lstChildren[0].m_lstChildren[0].m_strNodeName);
+        }
+
+        // One instance whose databases each sit outside any shared-disk set and keep their one
+        // file in the given qtree, in the order given.
+        private static SmSqlInstances BuildInstance(params int[] qtrees)
+        {
+            SmSqlDatabase[] dbs = new SmSqlDatabase[qtrees.Length];
+            for (int i = 0; i < qtrees.Length; i++)
+            {
+                SmSqlFileGroup fg = new SmSqlFileGroup { cDbFiles = 1, pDbFile = new[] { new SmSqlDbLogFile { nQTree = qtrees[i] } } };
+                dbs[i] = new SmSqlDatabase { bSameDisk_AllFiles = true, nMultiDBsDiskID = -1, cFGs = 1, pFileGroup = new[] { fg }, pLogFile = new SmSqlDbLogFile[0] };
+            }
+            return new SmSqlInstances { cInstances = 1, pDbs = new[] { new SmSqlDatabases { cDBs = qtrees.Length, pDb = dbs } } };
+        }
+
         // The data protection page's check: a database outside any shared-disk set whose qtree
         // another such database also uses.
         [Fact]
         public void QTreeOfTwoDatabasesOutsideASetCountsAsShared()
         {
-            SmSqlDatabase[] dbs = new SmSqlDatabase[2];
-            for (int i = 0; i < 2; i++)
-            {
-                SmSqlFileGroup fg = new SmSqlFileGroup { cDbFiles = 1, pDbFile = new[] { new SmSqlDbLogFile { nQTree = 5 } } };
-                dbs[i] = new SmSqlDatabase { bSameDisk_AllFiles = true, nMultiDBsDiskID = -1, cFGs = 1, pFileGroup = new[] { fg }, pLogFile = new SmSqlDbLogFile[0] };
-            }
             // Both databases sit under one instance, so the helper sees qtree 5 used by two of
             // them.
-            SmSqlInstances svrs = new SmSqlInstances { cInstances = 1, pDbs = new[] { new SmSqlDatabases { cDBs = 2, pDb = dbs } } };
+            SmSqlInstances svrs = BuildInstance(5, 5);
 
             Assert.True(SmSqlDataSetHelper.IsSingleQTreeUsedByOtherDatabases(5, -1, 0, 0, svrs));
         }
+
+        // Two databases outside any set, each in its own qtree: qtree 5 is used by one of them only.
+        [Fact]
+        public void QTreesOfTwoDatabasesOutsideASetAreNotShared()
+        {
+            SmSqlInstances svrs = BuildInstance(5, 6);
+
+            Assert.False(SmSqlDataSetHelper.IsSingleQTreeUsedByOtherDatabases(5, -1, 0, 0, svrs));
+        }
+
+        // A lone database has no other database to share its qtree with.
+        [Fact]
+        public void QTreeOfALoneDatabaseIsNotShared()
+        {
+            SmSqlInstances svrs = BuildInstance(5);
+
+            Assert.False(SmSqlDataSetHelper.IsSingleQTreeUsedByOtherDatabases(5, -1, 0, 0, svrs));
+        }
     }
 }
